A compound file header that is read and then written again does not come out as it went in. The 16-byte identifier block, the marker word after the revision and the reserved positions are thrown away on reading, and writing fills them with fixed values. Anyone who only wants to update a field or two silently loses what another program stored there. Callers should be able to ask, when writing, for that content to be put back as it was read. Ordinary writing must keep producing exactly the bytes it does today, and a newly created header must come out the same either way.

The reader constructor consumes every position of the header but holds on to only some of them. The result of reading the 16-byte identifier block goes nowhere, and the same is true of the word after Revision, the word and the 32-bit value after MiniSectorShift, and the 32-bit value after TransactionSignature. Write then has nothing to work from, so it emits sixteen zeros, 65534, and zeros in the three reserved places. The loss happens at reading time, which means an option on the writing side alone cannot solve it.

The content matters even though this class gives it no meaning. Whoever reads a header, adjusts FatSectorCount and writes the result back has asked for one field to change, yet can end up with several others reset. The identifier is the most likely casualty, since it is the one block another program would plausibly fill. The reserved positions are usually zero, but if they are not, the class is in no position to decide that they should be.

I keep the discarded values in fields next to the existing ones and give Write a second form with a boolean that selects between stored and fixed values. The alternative is to make the existing Write always put back what was read. That is simpler, but it changes the bytes that present callers produce from the same input, and saved files or comparisons may rest on the zeros. So the one-argument Write stays and simply asks for the fixed values. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is.

Take a header whose identifier block holds the bytes 1 through 16. Today those are read and dropped, and bytes 8 to 23 of the output are all zero. With the new code, the plain Write still gives sixteen zeros there, while Write with keepStored true gives 1 through 16 again. Similarly, if the 32-bit value after TransactionSignature is 7, the present output at offset 52 is 0; the plain call keeps giving 0, and the keeping call gives 7. The marker word behaves the same way: 65534 by default, whatever was read when asked to keep it.

A header that was never read needs sensible content too, because someone may pass true without knowing where the header came from. I set the starting values on the fields themselves rather than in a constructor: an identifier of ClsidLength zero bytes and a marker of 65534, with the reserved fields at their natural zero. Both forms of Write then agree for a new header. It also means the identifier array is never null, whichever constructor runs.

Field widths need care, because BinaryWriter picks its overload from the static type. The reserved word is a ushort and its fixed alternative is cast to ushort, so two bytes go out, as with the present short zero. The two reserved 32-bit values are uint with 0u as the alternative, which writes the same four zero bytes as the int zero does now. A short identifier is not a concern: ReadBytes can return fewer than sixteen bytes at the end of a stream, but the ReadUInt16 for Version then fails, so no such header is ever completed.

Some callers build the header directly from a stream instead of a BinaryReader. Whether that route goes through this reader constructor still has to be checked. If it does not, asking to keep stored content yields the starting values, which are the same bytes as today, so nothing gets worse, but the option has no benefit there. The comments that say the identifier is skipped and the words are discarded also have to change, as does the summary at the top.

A test should build a 76-byte header with a non-zero identifier, an unusual marker and non-zero reserved values, read it, and check that the keeping form returns the identical 76 bytes. It should check that the plain form on the same header still gives zeros and 65534 in those places. A third case should change FatSectorCount between reading and writing and confirm that only those four bytes differ, and a last one should compare both forms for a new header.

@@ -2,8 +2,9 @@
  * Holds the fixed-size header of a sector-based compound file and moves it to and from a stream.
  * The parameterless constructor fills defaults for a new file, and the BinaryReader constructor
  * parses an existing header. Write emits the fields in the same order the reader consumes them, so
- * both cover 76 bytes, though Write always puts out a zero identifier block and a 65534 marker
- * word in place of what was read. IsLargeStream and ByteSize derive sizes from the fields.
+ * both cover 76 bytes. By default Write puts out a zero identifier block, a 65534 marker word and
+ * zeros in the reserved positions; on request it puts back what the reader constructor found there.
+ * IsLargeStream and ByteSize derive sizes from the fields.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
     internal int SectorCount;
     internal uint MiniFatStart;
     internal int DifatCount;
+    // Content this class gives no meaning to, kept so that Write can put it back. The initial
+    // values match what Write emits by default, so a header that was never read is unaffected.
+    internal byte[] StoredIdentifier = new byte[ClsidLength];
+    internal ushort StoredMarker = 65534;
+    internal ushort StoredReservedWord;
+    internal uint StoredReservedFirst;
+    internal uint StoredReservedSecond;
 
     internal CompoundFileHeader()
     {
@@ -53,8 +61,9 @@
         {
             throw new InvalidOperationException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14));
         }
-        // The 16-byte identifier block is skipped here, and Write replaces it with zeros.
-        reader.ReadBytes(16);
+        // The 16-byte identifier block is only stored; Write replaces it with zeros unless asked
+        // to keep it.
+        StoredIdentifier = reader.ReadBytes(ClsidLength);
         Version = reader.ReadUInt16();
         Revision = reader.ReadUInt16();
         // Revisions up to 3 are accepted; 4 or higher throws NotSupportedException after 28 bytes
@@ -63,17 +72,17 @@
         {
             throw new NotSupportedException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14));
         }
-        // This word and the reads at the next two skipped positions are discarded; Write puts back
-        // 65534 here and zeros in the others.
-        reader.ReadUInt16();
+        // This word and the reserved values below are only stored; unless asked to keep them,
+        // Write puts 65534 here and zeros in the others.
+        StoredMarker = reader.ReadUInt16();
         SectorShift = reader.ReadUInt16();
         MiniSectorShift = reader.ReadUInt16();
-        reader.ReadUInt16();
-        reader.ReadUInt32();
+        StoredReservedWord = reader.ReadUInt16();
+        StoredReservedFirst = reader.ReadUInt32();
         FatSectorCount = reader.ReadInt32();
         DirectoryStartSector = reader.ReadInt32();
         TransactionSignature = reader.ReadUInt32();
-        reader.ReadUInt32();
+        StoredReservedSecond = reader.ReadUInt32();
         MiniStreamCutoff = reader.ReadUInt32();
         FirstMiniFatSector = reader.ReadUInt32();
         SectorCount = reader.ReadInt32();
@@ -83,19 +92,28 @@
 
     internal void Write(BinaryWriter writer)
     {
+        Write(writer, false);
+    }
+
+    /// <summary>
+    /// Writes the header. With keepStored set, the identifier block, the marker word and the
+    /// reserved positions go out as they were read; otherwise they get fixed values.
+    /// </summary>
+    internal void Write(BinaryWriter writer, bool keepStored)
+    {
         writer.Write(-2226271756974174256L);
-        writer.Write(new byte[16]);
+        writer.Write(keepStored ? StoredIdentifier : new byte[ClsidLength]);
         writer.Write(Version);
         writer.Write(Revision);
-        writer.Write((ushort)65534);
+        writer.Write(keepStored ? StoredMarker : (ushort)65534);
         writer.Write(SectorShift);
         writer.Write(MiniSectorShift);
-        writer.Write((short)0);
-        writer.Write(0);
+        writer.Write(keepStored ? StoredReservedWord : (ushort)0);
+        writer.Write(keepStored ? StoredReservedFirst : 0u);
         writer.Write(FatSectorCount);
         writer.Write(DirectoryStartSector);
         writer.Write(TransactionSignature);
-        writer.Write(0);
+        writer.Write(keepStored ? StoredReservedSecond : 0u);
         writer.Write(MiniStreamCutoff);
         writer.Write(FirstMiniFatSector);
         writer.Write(SectorCount);
